Recorded SCADA signal samples on a graph are always read for the simulation's own dates. A model dated on a placeholder day, or one meant to be compared with a different storm, therefore cannot be drawn against the measurements that matter unless its base date is changed.

Let code that uses the graph model choose the calendar day the recorded samples come from, for the whole graph or for a single scenario. Keep each scenario's start time of day and window length, and show the chosen day in that series' labels. With no day chosen, graphs stay as they are today.

The historical samples come from one call, `scadaAdapter.GetSignalValues`, which takes the signal ID, `simulationStartTime` and `simulationEndTime`. Each sample is then placed on the time axis by subtracting `simulationStartTime` from its time stamp and taking the total seconds. The simulation's dates therefore do two jobs: they pick which part of the record is read, and they are the zero point of the x values. Nothing in between lets anyone say that the record of interest lies on another day.

That hurts whenever the model's date is not the date of the measurements. A design run is often dated on some neutral day, and a calibrated model is often worth holding against a second event. In both cases the signal store is asked for a period in which it probably has nothing, and the historical series comes out empty or irrelevant. The only way round it is to change the scenario's own dates, which is a heavy step for what is only a question of how to draw a graph.

Take a simulation that starts on 1 January 2000 at 06:30 and ends 24 hours later, and a signal recorded on 14 March 2010 at 08:00. Under the present lines the reader is asked for 1 January 06:30 to 2 January 06:30 of the year 2000, so that sample lies outside the request. With 14 March 2010 chosen, the request becomes 14 March 06:30 to 15 March 06:30 of 2010, and the sample lands 90 minutes after the window start, at x = 5400. That is exactly where the simulated value for 08:00 belongs.

I want the choice to be a calendar day and not a free offset. A person looking for a storm knows its date, while an offset of several thousand days has to be worked out and differs between scenarios with different base dates. A full start moment would work too, but it would let the time of day drift away from the simulation, and daily patterns would no longer line up. Replacing only the day keeps 06:30 against 06:30. For that reason the setter and the per-scenario method both cut their value down to `Date`.

One day for the whole graph covers the common case, because each scenario keeps its own time of day and is moved to the same recorded date. It does not cover two scenarios that model two different events but share a placeholder date. So there is also a day per scenario, kept in a dictionary by scenario ID, which goes before the graph-wide one. Passing null for a scenario drops its own day, and the graph-wide value applies to it again.

The ID -1 needs care, since this model uses it for the active scenario. When series are built, the scenario handed down probably carries its real ID, so an entry stored under -1 would never be found by a plain lookup. I therefore resolve it when reading: `GetHistoricalSignalDate` turns -1 into the active scenario's ID, looks for an entry under that ID, and only if the scenario is the active one falls back to the entry under -1. Translating -1 at the moment of setting would tie the day to whichever scenario happened to be active then, which is wrong once the user switches.

For the window itself I leave `simulationStartTime` and `simulationEndTime` alone and derive two further values right before the query. `recordStartTime` is the simulation start moved to the chosen day, and `recordEndTime` is that plus the difference between the simulation's end and start. The length is thus taken over whatever it is, including a window that runs past midnight. If start and end are equal, the moved window also has zero length; I am not widening it, since that is a separate question.

Moving the start by the difference between two dates, instead of building a new `DateTime` from the caller's value, has a small benefit. The result keeps the time of day down to its smallest part and also the kind of the simulation start, so a caller who passes a UTC or local date does not change how the adapter sees the request. When no day is set, the helper returns the start it was given, the end works out to the same moment as before, and the query receives the values it gets today.

The x values must follow the same zero point. If only the query moved, the March 2010 sample from the example would be measured from January 2000 and sit more than ten years to the right of the simulation. So the subtraction uses `recordStartTime`. Without a chosen day this equals the simulation start, and a sample taken 90 minutes after it still gives 5400.

A graph that quietly shows another day's measurements would mislead. The label is the natural place to say so, because `seriesLabel` and `legendLabel` are both passed into the SCADA series model right after the samples are read. I append the day in parentheses, in the short date form of the current culture, and only inside the branch for the `ScadaElementData_SignalValueHistorical` field. Other SCADA series are not read from the record, so a date on them would be false.

That touches a remark in the code: the legend text is described as shared by all series of one element and scenario. With a day chosen, the historical series differs by its suffix, so the comment has to say so. The descriptions of `xValues` and of the sample reader also speak of the simulation window or start and need the same correction, and the description of the class as a whole should mention the chosen day.

The existing callers build the model with the same four constructor arguments and never touch the new setting, so they keep today's window, x values and labels. `HydrographGraphModel` derives from this class and simply inherits it. The dictionary is created in a field initializer, so it exists even if something in the base constructor were to reach the lookup. The members are public because the choice has to come from outside; offering it in a dialog is a further step that does not belong here.

Setting a day does not rebuild anything by itself. The samples are read while a series model is being created, so a new value shows the next time the series are built, and the property's description says that. The report code already calls `Update()` on this model explicitly, so setting the day and then updating should fit how it is used. I would rather not start a refresh from a setter, since a caller may set a graph-wide day and several scenario days in a row.

A test should pin down the default first: with no day set, the adapter receives the simulation's start and end unchanged and the labels carry no date. Then, with 14 March 2010 set, it should check the moved window, the 5400 for a sample at 08:00, and the suffix on the historical series only. Further cases are a day passed with a time of 17:45, which must behave like the bare date, a scenario's own day winning over the graph-wide one, null bringing the graph-wide day back, and an entry under -1 following the active scenario when it changes.

@@ -6,8 +6,10 @@
  * are handled apart: NumericFormatterFor stores the target-element and target-attribute fields,
  * and GetTargetField, GetFormatterName and GetSCADASignalStorageUnit read them later.
  * GetSCADAHistoricalValues reads signal samples into shared x/y lists just before the SCADA series
- * model is built. The attribute map is loaded in the constructor and must exist before any target
- * lookup.
+ * model is built. The samples come from the simulation's own dates unless a recording day is set
+ * for the graph or the scenario, which moves the window to that day and adds the day to the labels
+ * of the historical series. The attribute map is loaded in the constructor and must exist before
+ * any target lookup.
  */
 using System;
 using System.Collections;
@@ -41,7 +43,19 @@
 		/// </summary>
 		private IDomainApplicationModel m_domainApplicationModel;
 		/// <summary>
-		/// Seconds from simulation start of each historical signal sample, rebuilt by every
+		/// Calendar day from which historical signal samples are read in every scenario without a
+		/// day of its own, or null to read them from the dates of the simulation.
+		/// </summary>
+		private DateTime? m_historicalSignalDate;
+		/// <summary>
+		/// Recording days set for single scenarios, keyed by scenario ID; the key -1 stands for
+		/// whichever scenario is active when the samples are read.
+		/// </summary>
+		private readonly IDictionary<int, DateTime> m_scenarioHistoricalSignalDates =
+			new Dictionary<int, DateTime>();
+		/// <summary>
+		/// Seconds from the start of the recorded window (the simulation start, moved to the
+		/// recording day if one is set) of each historical signal sample, rebuilt by every
 		/// GetSCADAHistoricalValues call; a SCADA series for another field receives the lists of
 		/// the most recent call, or null if there was none.
 		/// </summary>
@@ -72,6 +86,59 @@
 			// Loads the attribute map in the constructor because GetTargetField,
 			// DoesElementTypeSupportAttribute and GetSCADASignalStorageUnit all index into it.
 			InitializeAttributeFieldMap();
+		}
+
+		/// <summary>
+		/// Gets or sets the calendar day whose recorded SCADA samples are drawn against the
+		/// simulation, or null (the default) to use the dates of the simulation itself. The time
+		/// of day is ignored, and a new value shows the next time the series are built.
+		/// </summary>
+		public DateTime? HistoricalSignalDate
+		{
+			get { return m_historicalSignalDate; }
+			set { m_historicalSignalDate = value.HasValue ? value.Value.Date : value; }
+		}
+
+		/// <summary>
+		/// Sets the recording day of a single scenario, which goes before HistoricalSignalDate.
+		/// </summary>
+		/// <param name="scenarioId">The scenario, or -1 for whichever scenario is active.</param>
+		/// <param name="date">The day to read samples from, or null to drop the scenario's own
+		/// day.</param>
+		public void SetHistoricalSignalDate(int scenarioId, DateTime? date)
+		{
+			if (date.HasValue)
+			{
+				m_scenarioHistoricalSignalDates[scenarioId] = date.Value.Date;
+			}
+			else
+			{
+				m_scenarioHistoricalSignalDates.Remove(scenarioId);
+			}
+		}
+
+		/// <summary>
+		/// Returns the recording day that applies to a scenario, or null when its samples are read
+		/// from the dates of the simulation.
+		/// </summary>
+		/// <param name="scenarioId">The scenario, or -1 for the active scenario.</param>
+		public DateTime? GetHistoricalSignalDate(int scenarioId)
+		{
+			int activeScenarioID = DomainDataSet.ScenarioManager.ActiveScenarioID;
+			int id = scenarioId == -1 ? activeScenarioID : scenarioId;
+
+			DateTime date;
+			if (m_scenarioHistoricalSignalDates.TryGetValue(id, out date))
+			{
+				return date;
+			}
+			// A day stored under -1 follows the active scenario, but a day stored under that
+			// scenario's own ID wins.
+			if (id == activeScenarioID && m_scenarioHistoricalSignalDates.TryGetValue(-1, out date))
+			{
+				return date;
+			}
+			return m_historicalSignalDate;
 		}
 
 		/// <summary>
@@ -140,7 +207,8 @@
 
 			string seriesLabel = GetGraphSeriesLabel(elementLabel, scenario.Label, field.Label);
 			// Legend label uses an empty field label, so series of one element and scenario share
-			// a legend text.
+			// a legend text, except that a historical SCADA series with a recording day gets that
+			// day added below.
 			string legendLabel = GetGraphSeriesLabel(elementLabel, scenario.Label, string.Empty);
 
 			// Uses the as cast, so a result connection that is not composite is passed on to the
@@ -164,6 +232,11 @@
 				if(field.Name=="ScadaElementData_SignalValueHistorical")
 				{
 				    GetSCADAHistoricalValues(scenario,elementID);
+				    // Names the recording day, so samples of another day are not mistaken for
+				    // samples of the simulated dates.
+				    string dateSuffix = GetHistoricalSignalDateSuffix(scenario.Id);
+				    seriesLabel += dateSuffix;
+				    legendLabel += dateSuffix;
 				}
 				IGraphSeriesModel scadaSeriesModel = new StormSewerProductSCADAGraphSeriesModel(crdc, xValues, yValues, elementID, seriesLabel, legendLabel, GraphElement.ChartType, fieldDefs, scenario.Id, field,
 					nf, targetAttributeField, (DomainDataSet as IDomainDataSetUnitPresentation).PresentationUnitManager);
@@ -757,8 +830,38 @@
 			get { return "AnalysisStartTime"; }
 		}
 		#endregion properties
+        /// <summary>
+        /// Moves the simulation start to the scenario's recording day and keeps its time of day; a
+        /// start at 06:30:00 and a recording day D give D at 06:30:00. Without a recording day the
+        /// simulation start is returned as it is.
+        /// </summary>
+        private DateTime GetHistoricalSignalStartDateTime(int scenarioId, DateTime simulationStartTime)
+        {
+            DateTime? date = GetHistoricalSignalDate(scenarioId);
+            if (!date.HasValue)
+            {
+                return simulationStartTime;
+            }
+            return simulationStartTime.Add(date.Value.Subtract(simulationStartTime.Date));
+        }
+
+        /// <summary>
+        /// Returns the scenario's recording day in parentheses for use at the end of a label, or an
+        /// empty string when no recording day applies.
+        /// </summary>
+        private string GetHistoricalSignalDateSuffix(int scenarioId)
+        {
+            DateTime? date = GetHistoricalSignalDate(scenarioId);
+            if (!date.HasValue)
+            {
+                return string.Empty;
+            }
+            return " (" + date.Value.ToString("d", CultureInfo.CurrentCulture) + ")";
+        }
+
 	    /// <summary>
-	    /// Reads the element's historical signal samples for the scenario's simulation window into
+	    /// Reads the element's historical signal samples for the scenario's simulation window,
+	    /// moved to the scenario's recording day if one is set, into
 	    /// xValues and yValues, converting values into the target formatter's display unit where
 	    /// possible.
 	    /// </summary>
@@ -797,7 +900,11 @@
                 signalid = 0;
             else
                 signalid = (int?)value;
-            IEnumerable<ISignalValue> valuesSignal = scadaAdapter.GetSignalValues((int)signalid, simulationStartTime, simulationEndTime);
+            // The recorded window is as long as the simulation window and differs from it only
+            // when a recording day is set.
+            DateTime recordStartTime = GetHistoricalSignalStartDateTime(scenario.Id, simulationStartTime);
+            DateTime recordEndTime = recordStartTime.Add(simulationEndTime.Subtract(simulationStartTime));
+            IEnumerable<ISignalValue> valuesSignal = scadaAdapter.GetSignalValues((int)signalid, recordStartTime, recordEndTime);
             // GetFormatterName and GetSCADASignalStorageUnit both rely on the target fields set
             // earlier by NumericFormatterFor.
             string formatterName = GetFormatterName(elementId, scenario.Id);
@@ -827,9 +934,10 @@
                 }
                 else
                     yValues.Add(double.NaN);
-                // X is the offset from the simulation start in seconds; a sample 90 minutes after
-                // the start gives 5400, and a sample before the start gives a negative value.
-                TimeSpan timespan = sv.TimeStamp.Subtract(simulationStartTime);
+                // X is the offset from the start of the recorded window in seconds, so samples of
+                // another day still line up with the simulation; a sample 90 minutes after the
+                // start gives 5400, and a sample before the start gives a negative value.
+                TimeSpan timespan = sv.TimeStamp.Subtract(recordStartTime);
                 xValues.Add(timespan.TotalSeconds);
             }
 
